Looking up a FHIR mime type only works when the given text equals a stored entry apart from case. A value taken from a content type header, such as "application/fhir+json; charset=utf-8", gives null even when "application/fhir+json" is stored. FHIR clients routinely send a charset or fhirVersion, so known formats look unknown.

The lookup should recognise the media type despite extra parameters, spacing or quoting. Where stored entries carry parameters themselves, the most specific entry the request satisfies should be returned. Text stored exactly as given must keep returning its own entry, and unknown media types must still give null.

GetMimeType hands its argument straight to the MimeTypesByMimeType dictionary and returns whatever TryGetValue leaves in result. That dictionary is keyed by the whole MimeType text of each row with StringComparer.OrdinalIgnoreCase, so case is the only difference the lookup forgives. A trailing semicolon, a space or a charset parameter makes a different key, and the answer is null.

That is too strict for the values this type exists to recognise. A content type header is a media type name followed by optional parameters, and in FHIR traffic those parameters are normal: charset is common, and fhirVersion is how a client states the release it speaks. The name before the first semicolon says which format is meant, and the lookup never isolates it.

Take a data source with a row "application/fhir+json" and the request "application/fhir+json; charset=utf-8". Under the present lines the dictionary has no key with that full text, so result is null. Under the new lines the whole-text lookup misses in the same way, then the request is parsed into the name "application/fhir+json" and the single parameter "charset=utf-8". The row has that name and no parameters, so nothing it demands is missing, and it is returned.

The simplest remedy would be to cut the request at the first semicolon and look that up. I don't want that, because nothing stops a stored row from carrying parameters of its own. If a data source holds both "application/fhir+json" and "application/fhir+json; fhirVersion=4.0", cutting would send a version 4.0 request with a charset to the general row, although a better one exists.

So the rule I settle on is that a row matches when it has the same media type name and every parameter it carries also appears in the request. Among matching rows, the one with the most parameters wins. With those two rows, the request `Application/FHIR+JSON;charset=UTF-8;fhirversion="4.0"` yields the parameters "charset=UTF-8" and "fhirversion=4.0". The versioned row's single parameter is among them ignoring case, so that row is returned; today the result is null.

The rule is deliberately one-sided. If the only row is "text/xml; charset=utf-8" and the request is plain "text/xml", the row asks for something the request never said, so the answer stays null as it is now. Extra detail in a request is ignored, but extra detail in a row is a condition.

The whole-text lookup stays first. That guarantees that any text which finds a row today finds the same row afterwards, however odd the stored text is, and it keeps the common case to one dictionary probe. It also keeps the treatment of a null argument: TryGetValue on the dictionary throws for a null key before any parsing is reached, just as it does at present.

Parsing every row on each request would be wasteful, so the rows are parsed once when the cache is built and grouped by media type name in a lookup that ignores case. I sort them by descending parameter count before grouping, since ToLookup keeps the source order within each group. The first row whose parameters are a subset of the request's is then the most specific one. Ties between rows with equally many parameters fall to the lower ID, so the answer does not depend on the order in which rows happen to load.

I build that grouping from the values of MimeTypesByMimeType rather than by going over mimeTypes again. The loader's GetMimeTypes returns a LINQ Select that creates a new FHIRMimeType per row, so each enumeration can produce separate objects. Reusing the dictionary's values means the parameter-aware path returns the very instance the whole-text path returns, and it adds no further pass over the source. Data that makes either ToDictionary call throw still does so, because both run before the grouping.

For parsing, System.Net.Mime.ContentType is tempting, but it throws FormatException on malformed text. GetMimeType answers unknown input with null, and stored rows would go through the same parser, so one oddly written row could stop the whole cache from building. A small parser that never rejects anything suits both sides better. It splits on semicolons outside quotes, trims each part, drops empty parts and reduces each parameter to name=value without surrounding quotes.

Some limits are worth knowing. Backslash-escaped quotes inside a quoted value are not interpreted, so such a value may be split in the wrong place; a later parameter can then go unrecognised, or text inside the value can be taken for a parameter, and a less fitting row or null is returned. Parameter values are compared without case, which is right for charset and consistent with the existing comparison of the whole text. A comma-separated Accept list is not a supported input: "text/xml, application/json" still finds nothing, though a list whose first item has a parameter now resolves to that first item if it is stored.

On the caller side, MimeTypeProvider passes its mime type text to GetMimeType and builds its own MimeType from the ID, MimeType and FileTypeID of the entry it gets. It therefore benefits without any change, and what it reports is the stored text, not the request with its charset. That seems right to me, since the entry identifies a known format and not one particular message. The signature stays the same, so the call compiles as before.

A few comments have to follow the behaviour. The cache's summary speaks of two dictionaries and its constructor of two keyed views, and both become wrong once there is a third structure. The documentation of GetMimeType should state the matching rule, including the null result, because a caller cannot guess from the signature that the returned MimeType may be shorter than the text passed in. The MimeType property should say what parameters on a row mean, since whoever maintains the rows decides through them how narrow an entry is.

A test should pin the general row being found with a charset, with a trailing semicolon and with surrounding spaces. It should pin the versioned row winning over the general one regardless of parameter order, quoting and case, and the general row being chosen when the requested version differs. It should also check that a plain request does not find a row that only exists with parameters, that an unknown name with a charset gives null, and that a semicolon inside a quoted value does not start a new parameter.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the FHIR mime type.
+        /// Gets or sets the FHIR mime type. Any parameters it carries, such as a fhirVersion, narrow the requests that this record matches in <see cref="GetMimeType"/>.
         /// </summary>
         public string MimeType {
             get => _dataObject.mimetype;
@@ -72,20 +72,24 @@
         }
 
         /// <summary>
-        /// Gets the FHIR mime type <see cref="FHIRMimeType"/> of the specified data source, <paramref name="dataSourceName"/>, and FHIR mime type, <paramref name="mimeType"/>.
+        /// Gets the FHIR mime type <see cref="FHIRMimeType"/> of the specified data source, <paramref name="dataSourceName"/>, that best matches the FHIR mime type, <paramref name="mimeType"/>.
         /// </summary>
         /// <param name="dataSourceName">
         /// Name of the data source.
         /// </param>
         /// <param name="mimeType">
-        /// The mime type.
-        /// </param>
+        /// The mime type. It may carry parameters, as the value of a content type header does.
+        /// </param>
+        /// <returns>
+        /// The entry stored with exactly this text, if there is one. Otherwise the entry of the same media type whose
+        /// parameters all occur in <paramref name="mimeType"/>, where the entry with the most parameters wins.
+        /// Null if no entry matches.
+        /// </returns>
         public static FHIRMimeType GetMimeType(string dataSourceName, string mimeType)
         {
             // An unknown mime type gives null rather than throwing, and the lookup ignores case,
             // so "Text/XML" and "text/xml" find the same entry.
-            getCache(dataSourceName).MimeTypesByMimeType.TryGetValue(mimeType, out var result);
-            return result;
+            return getCache(dataSourceName).Find(mimeType);
         }
 
         /// <summary>
@@ -123,12 +127,75 @@
         }
 
         /// <summary>
+        /// Represents the text of a mime type split into its media type name and its parameters. Any text is accepted; malformed text simply matches nothing useful.
+        /// </summary>
+        private sealed class MediaType
+        {
+            /// <summary>
+            /// Gets the media type name without parameters, for example "text/xml".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the parameters in the form name=value, without optional whitespace and quotes. Case is ignored.
+            /// </summary>
+            public HashSet<string> Parameters { get; }
+
+            public MediaType(string text)
+            {
+                var parts = split(text);
+                Name = parts[0];
+                Parameters = new HashSet<string>(
+                    parts.Skip(1).Where(p => p.Length > 0).Select(normalizeParameter),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Splits the text at each semicolon that is not inside quotes. The result has at least one part.
+            /// </summary>
+            private static List<string> split(string text)
+            {
+                var parts = new List<string>();
+                var start = 0;
+                var quoted = false;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (text[i] == ';' && !quoted)
+                    {
+                        parts.Add(text.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+                parts.Add(text.Substring(start).Trim());
+                return parts;
+            }
+
+            /// <summary>
+            /// Brings a parameter into one form, so that charset="utf-8" and charset=utf-8 are equal.
+            /// </summary>
+            private static string normalizeParameter(string parameter)
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    return parameter;
+                }
+                return parameter.Substring(0, separator).Trim() + "=" + parameter.Substring(separator + 1).Trim().Trim('"');
+            }
+        }
+
+        /// <summary>
         /// Represents a readonly mime type cache. It has two dictionaries, one to look up a mime type by its identifier, <see cref="FHIRMimeType.ID"/> and one to look up a mime type by its name <see cref="FHIRMimeType.MimeType"/>.
+        /// A third view groups the mime types by media type name, to match requests whose parameters differ from the stored text.
         /// </summary>
         private sealed class MimeTypeCache
         {
             /// <summary>
-            /// Gets the dictionary of FHIR mime types with mime type as the key, <see cref="FHIRMimeType.MimeType"/>.
+            /// Gets the dictionary of FHIR mime types with the whole mime type text, including any parameters, as the key, <see cref="FHIRMimeType.MimeType"/>.
             /// </summary>
             public IReadOnlyDictionary<string, FHIRMimeType> MimeTypesByMimeType { get; }
 
@@ -138,7 +205,12 @@
             public IReadOnlyDictionary<long, FHIRMimeType> MimeTypesByID { get; }
 
             /// <summary>
-            /// Two keyed views are built over the same loaded set of mime types.
+            /// The FHIR mime types with their parsed text, grouped by media type name. Within a group the most specific come first.
+            /// </summary>
+            private readonly ILookup<string, KeyValuePair<MediaType, FHIRMimeType>> _candidatesByName;
+
+            /// <summary>
+            /// Three keyed views are built over the same loaded set of mime types.
             /// </summary>
             public MimeTypeCache(IEnumerable<FHIRMimeType> mimeTypes)
             {
@@ -148,6 +220,31 @@
                 MimeTypesByMimeType = mimeTypes.ToDictionary(m => m.MimeType, m => m, StringComparer.OrdinalIgnoreCase);
                 // ToDictionary also throws if two rows share an ID.
                 MimeTypesByID = mimeTypes.ToDictionary(m => m.ID, m => m);
+                // Built from the dictionary's values, so that both ways of matching a text return the same objects.
+                // The ID decides between equally specific entries, which keeps the result independent of load order.
+                _candidatesByName = MimeTypesByMimeType.Values
+                    .Select(m => new KeyValuePair<MediaType, FHIRMimeType>(new MediaType(m.MimeType), m))
+                    .OrderByDescending(c => c.Key.Parameters.Count)
+                    .ThenBy(c => c.Value.ID)
+                    .ToLookup(c => c.Key.Name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Finds the FHIR mime type that best matches the specified text, or null if there is none.
+            /// </summary>
+            public FHIRMimeType Find(string mimeType)
+            {
+                // An entry stored with exactly this text always wins.
+                if (MimeTypesByMimeType.TryGetValue(mimeType, out var exact))
+                {
+                    return exact;
+                }
+
+                // An entry matches if the request has every parameter the entry asks for; extra ones are ignored.
+                var requested = new MediaType(mimeType);
+                return _candidatesByName[requested.Name]
+                    .FirstOrDefault(c => c.Key.Parameters.IsSubsetOf(requested.Parameters))
+                    .Value;
             }
         }
     }
